An upgrade or level-up screen wants to show what a level-based actor stat would become before the player commits, including the share that relics add. Today the stat only reports its current values, so a caller has to change the real stat, read it and change it back. Callers should be able to ask for the base, upgrade, relic and total values at another level, another upgrade point count, or both, and read the current level to ask from. Asking must leave the stat as it was, and a point count below zero should count as zero.

The four numbers this class publishes, baseValue, upgradeValue, relicValue and totalValue, are all written by Refresh, and Refresh reads its inputs straight from data.ActorLevel and data.UpgradePoints. So the calculation can only answer one question: what the stat is right now. Nothing in Refresh accepts a different level or a different number of points, and that is the whole cause of the gap.

A caller who wants to show the effect of one more point therefore has to make the change for real, read totalValue, and then undo it. That gives the right number, but between the two calls the stat holds a state the player has not chosen. Anything reading it at that moment sees a wrong value, and a forgotten undo becomes a silent stat bonus. A question should not need a write to the stored points or level.

Working it out from outside is no better. Refresh rounds the level part and the upgrade part separately for display, but rounds their unrounded sum for the total. Suppose the level part is 300.4 and a ninth point brings the upgrade part to about 892.3. The displayed parts are 300 and 892, which add up to 1192, while the sum of about 1192.7 becomes 1193. A screen that adds the published parts is off by one against the value the player later receives.

Relics widen that difference. Refresh hands the rounded sum to the StatFloat as its base and reads ModifiersValue and TotalValue back. If a modifier scales with that base, which I take to be probable for some relics, the relic share itself moves when points are added. Adding the new upgrade value to the old total then misses part of the gain.

Cloning the stat and changing the clone is the alternative the class itself suggests. It falls short on exactly this point: the header comment says relic modifiers are held only in the StatFloat, and a fresh one is built by UpdateData. A clone therefore starts without relics, and the caller would have to find the modifier list and apply it again for every question. I want that limit stated on Clone too, because someone could well try a preview on a clone and wonder where the relics went.

So I split Refresh. The arithmetic moves into CalculateValues, which takes a level and a point count and returns the four results in a small struct, ActorStatByLevelValues. Refresh becomes a call with the current level and points, followed by four assignments. One calculation then serves both the real stat and the hypothetical one, and the two cannot drift apart if the rounding or the formula changes later.

For the existing path the results stay what they are. The level part and the upgrade part are each rounded as before, their sum is rounded once and passed to UpdateBaseValue, and ModifiersValue is read before TotalValue, both after the base is set. The only thing that goes is the intermediate value of totalValue, which is overwritten a few lines later inside the same method anyway.

The one delicate matter is that CalculateValues still writes to the shared StatFloat, since that is where the relics live. I considered keeping a second StatFloat with the same modifiers for previews, but it would have to be kept in step on every relic change, and I would have to be sure a modifier can safely be applied to two of them. Reusing the one object and calling Refresh straight after the question is simpler. Refresh already sets its base on every change, so this asks nothing new of it, and afterwards its base matches the current level and points again.

Working with numbers, take a stat with a level part of 300.4, no upgrade bonus and no relics. Its total is 300. Today the only way to learn the next step is to add the point and watch totalValue turn to 416. With the new method, asking for one added point returns a base of 300, an upgrade value of 116 and a total of 416, given the upgrade part of exactly 116 for a first point, while totalValue still reads 300 and the stored point count has not moved.

Now add a relic worth ten percent of the base, assuming StatFloat treats it that way. The current stat has a relic value of 30 and a total of 330. The preview sets the base to 416, so the relic value is 41.6, rounded to 42, and the total 457.6 becomes 458. The true gain is 128, not 116, and that is the figure a player should see. Refresh then returns the base to 300 and the published values to 30 and 330.

Points can also go the other way, for instance on a screen that offers to give some back. Asking for added points therefore accepts a negative number. With two points held, minus five would lead to minus three, and the upgrade formula raises the count to a fractional power, which gives NaN for a negative number. I clamp the count at zero in Preview, so all three entry points share the rule. The level is passed on unclamped, because nothing in these lines defines a permitted range for it and I do not want to invent one.

Callers also need somewhere to start from. UpgradePoints is already readable, but the level is not, so a caller asking about the next level would have to fetch it from another source and hope it agrees with the stat. A read-only ActorLevel next to UpgradePoints settles that. The two narrower methods fill in whichever input stays as it is, so the common questions need only one argument.

ActorDataModel creates these objects for health, attack and defense and feeds them through UpdateData; none of that has to change. The additions sit on the concrete class and not on IActorStat, because the other implementations of that interface probably do not all depend on level. A screen that holds the stat through the interface will need a cast for now, and whether the interface should grow is a separate decision.

A test should first pin down agreement: preview a level and point count, then really apply them, and compare all four numbers, with and without a relic modifier. A second should check that the four published values, UpgradePoints and ActorLevel are the same before and after a preview, and that applying relics after one gives the usual result. A third should ask for fewer points than zero and expect the same answer as for zero. Using fractional parts like those above keeps the rounding honest.

@@ -4,7 +4,8 @@
  * stores an ActorStatByLevelVO and builds a new StatFloat. Each mutator, including
  * UpdateActorLevel, then calls Refresh to recompute baseValue, upgradeValue, relicValue and
  * totalValue. Relic modifiers are held only in the StatFloat, so they must be applied again after
- * every UpdateData.
+ * every UpdateData. The Preview methods run the same calculation for another level or upgrade
+ * point count, relic modifiers included, and leave the stat as it was.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Enums;
@@ -21,6 +22,22 @@
         public BalancingCombatBaseValue BaseValue;
     }
     
+    /// <summary>
+    /// The values an ActorStatByLevel has, or would have, at one level and upgrade point count.
+    /// </summary>
+    public struct ActorStatByLevelValues
+    {
+        public int BaseValue;
+        public int UpgradeValue;
+        public int RelicValue;
+
+        /// <summary>
+        /// Level, upgrade points and relics together. It is rounded on its own, so it can differ
+        /// slightly from the sum of the other three.
+        /// </summary>
+        public int TotalValue;
+    }
+
     public class ActorStatByLevel : IActorStat
     {
         public ActorStatByLevel()
@@ -42,6 +59,11 @@
             get { return data.UpgradePoints; }
         }
 
+        public int ActorLevel
+        {
+            get { return data.ActorLevel; }
+        }
+
         private ActorStatByLevelVO data;
         private StatFloat statModifiers;
 
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// ActorLevel is copied along with the other fields because Refresh derives the base value
-        /// from it.
+        /// from it. Relic modifiers are not copied, so previews on the clone leave them out until
+        /// ApplyRelicModifiers has been called on it.
         /// </summary>
         public IActorStat Clone()
         {
@@ -100,6 +123,39 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The values with pPoints more upgrade points at the current level. A negative pPoints
+        /// previews giving points back.
+        /// </summary>
+        public ActorStatByLevelValues PreviewAddedUpgradePoints(int pPoints)
+        {
+            return Preview(data.ActorLevel, data.UpgradePoints + pPoints);
+        }
+
+        /// <summary>
+        /// The values at pLevel with the current upgrade points.
+        /// </summary>
+        public ActorStatByLevelValues PreviewActorLevel(int pLevel)
+        {
+            return Preview(pLevel, data.UpgradePoints);
+        }
+
+        /// <summary>
+        /// The values at pLevel with pUpgradePoints in total, including the relic modifiers applied
+        /// at the moment. The stat itself keeps its level, points and values. A point count below
+        /// zero is treated as zero.
+        /// </summary>
+        public ActorStatByLevelValues Preview(int pLevel, int pUpgradePoints)
+        {
+            // The upgrade formula raises the count to a fractional power, which is NaN for
+            // negative numbers.
+            var values = CalculateValues(pLevel, Mathf.Max(0, pUpgradePoints));
+
+            // The StatFloat now holds the previewed base; Refresh puts the current one back.
+            Refresh();
+            return values;
+        }
+
         public void ApplyRelicModifiers(List<SkillModifier> pMods)
         {
             // Clearing first makes repeated calls replace the relic set rather than add to it.
@@ -121,16 +177,33 @@
 
         private void Refresh()
         {
-            baseValue = Mathf.RoundToInt(CalculateBaseValue(data.ActorLevel));
-            upgradeValue = Mathf.RoundToInt(CalculateUpgradeBonus(data.UpgradePoints));
-            totalValue = Mathf.RoundToInt(CalculateBaseValue(data.ActorLevel) + CalculateUpgradeBonus(data.UpgradePoints));
-            // The rounded level-plus-upgrade total becomes the StatFloat's base. totalValue is
-            // then replaced by the StatFloat's TotalValue after relic modifiers, and relicValue
-            // takes its ModifiersValue.
-            statModifiers.UpdateBaseValue(totalValue);
-
-            relicValue = Mathf.RoundToInt(statModifiers.ModifiersValue);
-            totalValue = Mathf.RoundToInt(statModifiers.TotalValue);
+            var values = CalculateValues(data.ActorLevel, data.UpgradePoints);
+            baseValue = values.BaseValue;
+            upgradeValue = values.UpgradeValue;
+            relicValue = values.RelicValue;
+            totalValue = values.TotalValue;
+        }
+
+        /// <summary>
+        /// Changes the base of the StatFloat. After a call with anything but the current level and
+        /// upgrade points, Refresh has to run to restore it.
+        /// </summary>
+        private ActorStatByLevelValues CalculateValues(int pLevel, int pUpgradePoints)
+        {
+            var levelPart = CalculateBaseValue(pLevel);
+            var upgradePart = CalculateUpgradeBonus(pUpgradePoints);
+
+            // The rounded level-plus-upgrade total becomes the StatFloat's base. RelicValue and
+            // TotalValue are then read from the StatFloat, which applies the relic modifiers.
+            statModifiers.UpdateBaseValue(Mathf.RoundToInt(levelPart + upgradePart));
+
+            return new ActorStatByLevelValues
+            {
+                BaseValue = Mathf.RoundToInt(levelPart),
+                UpgradeValue = Mathf.RoundToInt(upgradePart),
+                RelicValue = Mathf.RoundToInt(statModifiers.ModifiersValue),
+                TotalValue = Mathf.RoundToInt(statModifiers.TotalValue)
+            };
         }
 
         /// <summary>
